When the host gets a line it cannot carry out, it fails with a bare runtime error that names neither the line nor what was wrong. Clicking an object that does not exist, or one with no button, gives a NullReferenceException. So does using at, enter, hit or leave in a scene with no player. A missing or mistyped number after at gives an index or parse error. Scene setup has the same problem: a misspelled or wrongly typed field name fails without naming the script or the field. Each failure should say what was expected and which part was missing.

The host turns each line of input into a frame. It looks up the player and the object named by the last word, acts on the first word, then sends Update. The lookups return null whenever the scene has no such object. Nothing checks that before the switch uses them. So "click Strat" in the start menu calls GetComponent on null, and "at 1 2 3" in the start menu sets a position on a null player. Both end in a NullReferenceException thrown from inside Frame. The message names neither the line nor the object that was missing, so the person typing has to work out which word was wrong.

The at command has its own problems. It reads words[1], words[2] and words[3] with float.Parse. "at 1 2" runs past the end of the array and throws IndexOutOfRangeException. "at 1 two 3" throws a FormatException about an input string, which does not say that this is the at command or which of the three numbers was bad.

Scene setup is weak in the same way. Set looks up each field by name with GetField, which returns null for a misspelled name. The null is then used at field.SetValue, so a typo such as "fadeSped" in the start menu setup becomes a NullReferenceException with no hint of which script or field. A value of the wrong type makes SetValue throw an ArgumentException from reflection. That message names neither the object being built nor the field. Set also indexes components[1] and fields[i + 1] without checking either. A missing script or an odd number of values therefore fails with an index error.

For Frame I want every command to name exactly what it needed. I will add two small helpers. The first takes the result of Find together with the name that was looked for and the line, and returns the object or throws an InvalidOperationException. The message quotes the line and names the missing object. The second takes an object the command already holds and returns its component of a given type, or throws in the same way. It names the component type and the object. Click then reads as: need the target, then need its Button, then invoke. Because the component helper is constrained to Component, its null check works on a reference type, and Button fits that constraint.

For at, a third helper reads one coordinate by index. It succeeds only if that word exists and float.TryParse accepts it. Otherwise it throws a FormatException that quotes the whole line, says three numbers are expected after at, and gives the position of the bad word and its text, or says the word is missing. I keep FormatException because that is already the type a bad number raises today, so only the message changes for that case. TryParse with just a string and an out value uses the same number styles and the same culture as float.Parse with one argument, so every line accepted now is still accepted, with the same value.

Enter, hit and leave need both the player and the target. I make both required. I do not require colliders, though. Today, hitting an object without a Collider sends a Collision whose collider is null, and a script may well cope with that. Turning it into an error would reject input that works now, and the task is about failures, not about making the commands stricter. The same goes for unknown first words. The blank line the tests send, and words that scripts read through Input.words, must keep passing through the switch untouched. So the default case stays silent.

The order of work inside Frame matters. The checks throw before Send("Update") runs, so a rejected line does not advance the frame. Input.words is already set by then, but that was also true when the NullReferenceException escaped. A queued scene load still happens first, exactly as before, because that code sits above the checks. I will extend the comment above the lookups to say that a command whose target or player is missing stops there with the line in its message. Without that, the comment only says the target may be null, which hides the new behaviour.

In Set, I check two things before taking components[1]: that the object has something besides its Transform, and that the values come in pairs. Each check throws an ArgumentException naming the object. Inside the loop, the name must be a string. The GetField result is followed by a throw expression that names the script type, the object and the field. Then I compute the value into a local. The comment about an object standing for its component stays true, null included, so I leave that comment as it is.

For the type mismatch I considered checking IsInstanceOfType before SetValue. I reject that because reflection also accepts widening primitive conversions, so such a check could refuse a value that SetValue would take. Instead I wrap SetValue and catch only ArgumentException. I rethrow a new ArgumentException that names the script type, the field, its type and the type of the value, with the original as the inner exception. A null value never reaches that catch, because SetValue accepts null for reference fields and stores the default for value fields. So the value's GetType is safe to call there.

Some examples under the new lines. "click Strat" in the start menu gives an InvalidOperationException reading "click Strat" needs an object named Strat, but the scene has none. Clicking an object that exists but has no Button names the Button and the object. "at 1 two 3" gives a FormatException saying that line needs three numbers after at, but word 2 is two. "at 1 2" says word 3 is missing. "hit Tower" in the start menu says the line needs an object named Player. A setup typo such as "fadeSped" on the menu says that Menu on Menu has no field named fadeSped.

Lines that work today give the same results. A click on Start still reaches the Button's onClick. "at 0 1 2" still sets the same position. Hit and leave still send OnCollisionEnter or OnCollisionExit to both sides, each with the other's collider. The player is still found by name, so in the level "at" still needs the Player in the scene, as it does now. The calls that run Frame in a loop and call Load("Level") go through the new checks, and only the call that sends OnTriggerEnter directly does not touch any of them.

Tests should pin down a few things. Each missing-object case throws InvalidOperationException with the line and the name in its message. A short or non-numeric at throws FormatException that names the word position. An unknown first word and a blank line still return a frame summary. A rejected line leaves the summary of the next frame as if it had never been sent, apart from Input. A Set with a misspelled field fails with ArgumentException naming the field. Components is probably a List, so its Count is available for the first check, but that still has to be confirmed where the type is defined.

@@ -63,19 +63,58 @@
     /// </summary>
     static Material Blank(string name) => new() { name = name };
 
+    /// <summary>
+    /// A command that names an object the scene lacks fails with the line and the missing name
+    /// instead of a bare NullReferenceException.
+    /// </summary>
+    static GameObject Need(GameObject found, string name, string line) =>
+        found ?? throw new InvalidOperationException($"\"{line}\" needs an object named {name}, but the scene has none");
+
+    static T Need<T>(GameObject found, string line) where T : Component =>
+        found.GetComponent<T>() ?? throw new InvalidOperationException($"\"{line}\" needs a {typeof(T).Name} on {found.name}, but it has none");
+
+    // One of the three numbers after at, read as float.Parse reads it, with the line and the word
+    // named when the word is missing or is not a number.
+    static float Coordinate(string[] words, int index) =>
+        index < words.Length && float.TryParse(words[index], out float value) ? value
+            : throw new FormatException($"\"{string.Join(" ", words)}\" needs three numbers after at, but word {index} is {(index < words.Length ? words[index] : "missing")}");
+
     // Sets the script's fields as the editor does: an object stands for its component.
     static GameObject Set(GameObject made, params object[] fields)
     {
         // Index 0 is the Transform that the constructor adds, so index 1 is the first type passed
         // in, and the fields come as name and value pairs.
+        if (made.components.Count < 2)
+        {
+            throw new ArgumentException($"{made.name} has no script to set fields on, only its Transform");
+        }
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"The fields for {made.name} must come as name and value pairs, but {fields.Length} values were given");
+        }
         Component script = made.components[1];
         for (int i = 0; i < fields.Length; i += 2)
         {
-            FieldInfo field = script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (fields[i] is not string name)
+            {
+                throw new ArgumentException($"Value {i} for {made.name} should be a field name, but it is {fields[i] ?? "null"}");
+            }
+            FieldInfo field = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new ArgumentException($"{script.GetType().Name} on {made.name} has no field named {name}");
             // An object given for a field that is not a GameObject becomes its first component of
             // that field's type, or null, so startButton gets the Start object's Button and
             // startText gets its Text.
-            field.SetValue(script, fields[i + 1] is GameObject given && field.FieldType != typeof(GameObject) ? given.components.Find(field.FieldType.IsInstanceOfType) : fields[i + 1]);
+            object value = fields[i + 1] is GameObject given && field.FieldType != typeof(GameObject) ? given.components.Find(field.FieldType.IsInstanceOfType) : fields[i + 1];
+            // SetValue alone would name neither the object nor the field when the value does not
+            // fit, so its complaint is passed on with both.
+            try
+            {
+                field.SetValue(script, value);
+            }
+            catch (ArgumentException wrong)
+            {
+                throw new ArgumentException($"{script.GetType().Name}.{name} on {made.name} takes a {field.FieldType.Name}, not a {value.GetType().Name}", wrong);
+            }
         }
         return made;
     }
@@ -99,27 +138,29 @@
             Load(SceneManager.requested);
         }
         // Scripts read these words through Input during Update, and the target is whichever object
-        // the last word names, or null.
+        // the last word names, or null; a command that needs the target or the player and finds
+        // none stops here with the line in its message, before Update is sent.
         string[] words = Input.words = line.Split(' ');
         GameObject player = Find("Player"), target = Find(words[^1]);
         switch (words[0])
         {
             case "click":
-                target.GetComponent<Button>().onClick.Invoke();
+                Need<Button>(Need(target, words[^1], line), line).onClick.Invoke();
                 break;
             case "at":
-                player.transform.position = new(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+                Need(player, "Player", line).transform.position = new(Coordinate(words, 1), Coordinate(words, 2), Coordinate(words, 3));
                 break;
             case "enter":
-                target.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+                Need(target, words[^1], line).SendMessage("OnTriggerEnter", Need(player, "Player", line).GetComponent<Collider>());
                 break;
             case "hit":
             case "leave":
                 // Each side gets the other's collider, so hit Tower sends OnCollisionEnter to the
                 // player with the tower's collider and to the tower with the player's.
+                GameObject mover = Need(player, "Player", line), other = Need(target, words[^1], line);
                 string message = "OnCollision" + (words[0] == "hit" ? "Enter" : "Exit");
-                player.SendMessage(message, new Collision { collider = target.GetComponent<Collider>() });
-                target.SendMessage(message, new Collision { collider = player.GetComponent<Collider>() });
+                mover.SendMessage(message, new Collision { collider = other.GetComponent<Collider>() });
+                other.SendMessage(message, new Collision { collider = mover.GetComponent<Collider>() });
                 break;
         }
         Send("Update");
